Restarting a level brings back every tutorial it names, including the game rules the player has already tapped away. A game rule blocks play, so someone who restarts a hard level several times has to dismiss the same rule each time before making a move.

A restart should leave out the game rules already dismissed since the level was started, and still replay the other tutorials from the beginning. A rule that was still up when the player restarted should appear again. Starting a level, whether the same one or another, should show all its rules as it does today.

The restart path today is just a call to StartTuto with the remembered intro name. That splits the name at the commas, creates a tutorial for each part, queues all of them and shows the first. Nothing in that path knows what the player has already done with those tutorials, so a restart is the same as a first start. The tap handling in Update is equally forgetful: it ends the rule, moves on to the next tutorial and keeps no trace of the dismissal.

For tutorials that guide a move this is right, because the board is probably back at its starting state and the guidance applies again. For a game rule it is a nuisance. A rule is something to read, it blocks play until it is tapped, and the player who restarts has just read it. PlayController checks IsBlocking and calls RestartTuto on this manager, so leaving the rule out of the restarted queue is enough to let play begin at once, with nothing to alter on the calling side.

What is missing is a memory of dismissed rules that outlives a restart but not a new start. I keep a set of tutorial classes, add to it at the one spot where a tap dismisses a rule, and clear it in StartTuto. The queue building moves into a private method used by both entry points: StartTuto clears the set and stores the name first, RestartTuto calls the method directly. LevelController calls StartTuto with the level's tutorialIntro, so each level start gets an empty set and shows everything.

I record the class at the moment of dismissal instead of asking each tutorial for its type while queueing. At queueing time a tutorial has not been started, and whether its type is already set by then would have to be checked in every tutorial. In the tap branch IsBlocking has just returned true, so the current tutorial is certainly a game rule. Keying on the class rather than on the text of the name also helps, since a level may write a name with or without the MthTuto prefix and both spellings lead to the same class.

Take a level whose intro is "RuleA,Move", where the first is a game rule and the second is not. The player taps the rule away, plays and restarts. Under the present lines the queue is rebuilt as RuleA then Move, and RuleA blocks again. Under the new lines the set holds the RuleA class, only Move is queued, and it is shown immediately. With "RuleA,RuleB", restarting while RuleB is still up gives both rules today; afterwards it gives RuleB alone, because RuleB was never tapped away.

I also want a skipped rule not to be constructed at all, since its constructor could do work that only makes sense for a tutorial about to be shown. So the lookup by name returns the class, and the instance is made only once the class has passed the check. An unknown name still logs its error and yields null, which the loop passes over as before. If every part is skipped, the queue is simply empty when Next runs, just as it is when no name is known.

One consequence deserves mention. If a level names the same rule twice, both are shown on a first start, because the set is empty while the queue is built. After a restart, one dismissal removes both. Tracking positions in the list would tell them apart, but it is the same class built the same way, so the player has very likely read the same thing already, and the extra bookkeeping seems unwarranted.

A test should pin down four things: a dismissed rule stays away after a restart, also after a second restart; a rule that was up but not tapped comes back; a tutorial that is not a rule always comes back; and StartTuto with the same name shows the rule again. The comments on the class, on Update and on RestartTuto have to say this too, as the last of them promises that all the tutorials start afresh.

@@ -8,34 +8,49 @@
 	/// <summary>
 	/// Runs a level's tutorials. A level names them by class name (with or without the MthTuto
 	/// prefix), several separated by commas, shown one after another. A game rule blocks play
-	/// until the player taps it away.
+	/// until the player taps it away; after that it stays away until a level is started again,
+	/// however often the player restarts.
 	/// </summary>
 	public class MthTutoMgr
 	{
 		private readonly Queue<MthTutoBase> m_Next = new Queue<MthTutoBase>();
 		private MthTutoBase m_Current;
 		private string m_IntroName;
+		private readonly HashSet<System.Type> m_DismissedRules = new HashSet<System.Type>();
 
+		/// <summary>
+		/// Starts the tutorials of a newly started level, with all its game rules.
+		/// </summary>
 		public void StartTuto(string _Name)
 		{
+			m_DismissedRules.Clear();
+			m_IntroName = _Name;
+			ShowIntro();
+		}
+
+		/// <summary>
+		/// Queues the level's tutorials, except the game rules already tapped away, and shows
+		/// the first.
+		/// </summary>
+		private void ShowIntro()
+		{
 			EndTuto();
-			m_IntroName = _Name;
-			if (string.IsNullOrEmpty(_Name))
+			if (string.IsNullOrEmpty(m_IntroName))
 			{
 				return;
 			}
-			foreach (string lPart in _Name.Split(','))
+			foreach (string lPart in m_IntroName.Split(','))
 			{
-				MthTutoBase lTuto = Create(lPart.Trim());
-				if (lTuto != null)
+				System.Type lType = FindTuto(lPart.Trim());
+				if (lType != null && !m_DismissedRules.Contains(lType))
 				{
-					m_Next.Enqueue(lTuto);
+					m_Next.Enqueue((MthTutoBase)Activator.CreateInstance(lType));
 				}
 			}
 			Next();
 		}
 
-		private static MthTutoBase Create(string _Name)
+		private static System.Type FindTuto(string _Name)
 		{
 			string lClass = _Name.StartsWith("MthTuto") ? _Name : "MthTuto" + _Name;
 			System.Type lType = typeof(MthTutoBase).Assembly.GetType(typeof(MthTutoBase).Namespace + "." + lClass);
@@ -44,7 +59,7 @@
 				Debug.LogError("Unknown tutorial " + _Name);
 				return null;
 			}
-			return (MthTutoBase)Activator.CreateInstance(lType);
+			return lType;
 		}
 
 		private void Next()
@@ -59,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// A tap dismisses a game rule; a tutorial that is over gives way to the next.
+		/// A tap dismisses a game rule, which a restart then leaves out; a tutorial that is over
+		/// gives way to the next.
 		/// </summary>
 		public void Update()
 		{
@@ -67,6 +83,7 @@
 			{
 				if (MouseFinger.TestButtonUp(new Rect(0, 0, Screen.width, Screen.height)))
 				{
+					m_DismissedRules.Add(m_Current.GetType());
 					m_Current.EndAction();
 					Next();
 				}
@@ -105,11 +122,12 @@
 
 		/// <summary>
 		/// Starts the level's tutorials afresh, as new objects, so nothing they added is shown
-		/// twice.
+		/// twice. Game rules the player has tapped away since the level was started are left
+		/// out, so they do not block play again.
 		/// </summary>
 		public void RestartTuto()
 		{
-			StartTuto(m_IntroName);
+			ShowIntro();
 		}
 
 		public bool HasHintTuto()
